Listing an annotation's attribute values breaks as soon as one integer, real or date value is stored as null. The typed read of that row throws, so the caller gets none of the annotation's values, not even the good ones. A null string is already tolerated and comes back as an empty string, and reading one attribute at a time copes with null for every type. Make the full listing survive null values of any type and report the same default that the single-value read gives for that value type. Non-null values, record order and single-value results must stay as they are.

The bulk read of annotation attribute values walks four result sets from one reader: strings, integers, reals and dates, in that order. Each has its own loop, and the loops are nearly identical. They create a record, copy the caller's id, format column 0 as the definition id, set a value type and read column 1. The only real difference between them is how column 1 is read, and that is also where the weakness sits.

The string loop checks reader.IsDBNull(1) and stores an empty string for a null. The other three loops call GetInt64, GetDouble and GetDateTime on column 1 with no check at all. Those typed getters throw when the column is null. The exception leaves the using block before the remaining rows are read, so one empty number costs the caller every value of that annotation, including strings that have already been collected. The general handler after the try then probably raises a database error that says little about the attribute at fault.

The single-value read takes the opposite view of the same situation. There a null string gives an empty string, a null integer gives a boxed long 0, a null real gives a boxed 0.0, and a null date gives DateConverter.DefaultDate, each with isAttrValueAssigned set to false. So the code already holds that a null value is legitimate and already has a default for each type. The bulk read follows that rule for one type out of four.

Take an integer result set with the rows (12, 5) and (13, null). With the present loops the first row becomes a record with AttrDefId "12" and the long value 5. The second row reaches GetInt64 and throws, so no list is produced. With the new code the first record is identical, and the second becomes AttrDefId "13", ValueType Integer and a boxed long 0. The reader then moves on to the reals and dates as usual.

For comparison, a string row (3, null) gives an empty string today and still does. A date row (8, null) throws today. It will give DateConverter.DefaultDate unchanged, without a pass through ToUtc, because the single-value read does not convert the default either. A stored date still goes through ToUtc in both reads.

The smallest repair would be three more inline conditionals, one per loop. I don't want that, because it would write every default down a second time, and the two reads have already drifted apart precisely because each spells out its own null rule. I prefer one helper, GetNullAnnotationAttrValue, that maps a value type to its default, with both reads asking it. Then a default cannot be changed for one read and forgotten in the other.

Once the null rule is shared, the four loops no longer need to exist separately. AppendAnnotationAttrValues reads the current result set into the list for a given value type, and ReadAnnotationAttrValue picks the typed getter. The null check then sits in exactly one place, ahead of any getter, so no value type can miss it. The caller is left with what is particular to it: the order of the types and the NextResult calls between them.

Another option is to leave null rows out of the list altogether. I reject it because the string loop already keeps such rows, and dropping only the numeric and date ones would replace one inconsistency with another. Dropping the string ones too would change what callers receive today. Keeping the row with a default is the only choice that agrees with the behaviour already in place.

This has a cost. The records carry no marker for an unassigned value that I can rely on, so a caller of the bulk read cannot tell a stored 0 from a null. That ambiguity already exists for strings, where a null and an empty string look alike. A caller that needs the distinction can still ask for the one attribute and look at isAttrValueAssigned. I think an ambiguous zero is much better than losing the whole list.

The boxed type needs care. In the single-value read the integer conditional has type long today, so its literal 0 is widened before boxing, and a caller may well unbox it as a long. When the default comes from a helper that returns object, that widening no longer happens, so the helper has to return 0L itself. The real default has to be 0.0 for the same reason. The two comments that explain the old conversion through the type of the conditional become false, so I reword them.

Bool and Enum belong in the shared mapping although the list never uses them. The bulk read labels its rows only String, Integer, Real or DateTime, so a null bool that comes through the integer cursor, which is probably where bools are kept, will be listed as the long 0, not as false. That matches how a non-null one is listed now. In the single-value read, a null Bool still gives false, and an integer value of 2 still gives true, because the comparison with zero binds before the conditional does.

Both helpers that switch on the value type throw ArgumentOutOfRangeException for a type they do not know. None of the present paths can get there: the bulk read passes four fixed types, and the single-value read calls the helper only inside branches that have already matched a type. A request for an unknown type still ends in the branch that reports the error, with its message untouched.

The order of the cursors still matters, so I keep the warning about NextResult and adapt its wording to calls instead of loops. Records are appended in the same sequence, and the array is still built after the connection is released. The new methods are private and static, and they carry the word Annotation in their names because the class is partial and other parts may well have similar helpers. Code elsewhere in the program constructs this class from a connection string, touches its fields and constants or creates its nested classes, and none of that is affected.

A test should feed each of the four result sets one null row followed by a non-null row, and check that all eight records arrive in cursor order. It should assert the defaults with their exact types: an empty string, long 0, double 0.0 and DateConverter.DefaultDate. A second test should read the same null attributes one by one, compare the values with those from the list, and confirm that isAttrValueAssigned is false. A Bool case with null, 0 and 2 would pin down the rewritten conditional.

@@ -602,34 +602,34 @@
             // isAttrValueAssigned false.
             if (attrValueType == AttrValueType.String || attrValueType == AttrValueType.Enum)
             {
-                attrValue = Convert.IsDBNull(stringParam.Value) ? "" : (string)stringParam.Value;
+                attrValue = Convert.IsDBNull(stringParam.Value) ? GetNullAnnotationAttrValue(attrValueType) : (string)stringParam.Value;
                 isAttrValueAssigned = !Convert.IsDBNull(stringParam.Value);
             }
             else if (attrValueType == AttrValueType.Bool)
             {
                 // True only for a non-null, non-zero value: 2 gives true, while 0 gives false. A
                 // null gives false too, with isAttrValueAssigned false.
-                attrValue = !Convert.IsDBNull(integerParam.Value) && Convert.ToInt64((decimal)integerParam.Value) != 0;
+                attrValue = Convert.IsDBNull(integerParam.Value) ? GetNullAnnotationAttrValue(attrValueType) : Convert.ToInt64((decimal)integerParam.Value) != 0;
                 isAttrValueAssigned = !Convert.IsDBNull(integerParam.Value);
             }
             else if (attrValueType == AttrValueType.Integer)
             {
-                // Both branches of the conditional are long, so a null value yields a boxed long
-                // 0, not an int.
-                attrValue = Convert.IsDBNull(integerParam.Value) ? 0 : Convert.ToInt64((decimal)integerParam.Value);
+                // A null value yields a boxed long 0, not an int, the same default that
+                // AnnotationGetAttrValues lists.
+                attrValue = Convert.IsDBNull(integerParam.Value) ? GetNullAnnotationAttrValue(attrValueType) : Convert.ToInt64((decimal)integerParam.Value);
                 isAttrValueAssigned = !Convert.IsDBNull(integerParam.Value);
             }
             else if (attrValueType == AttrValueType.Real)
             {
-                // The conditional's type is double, so a null value yields a boxed 0.0.
-                attrValue = Convert.IsDBNull(realParam.Value) ? 0 : (double)realParam.Value;
+                // A null value yields a boxed double 0.0.
+                attrValue = Convert.IsDBNull(realParam.Value) ? GetNullAnnotationAttrValue(attrValueType) : (double)realParam.Value;
                 isAttrValueAssigned = !Convert.IsDBNull(realParam.Value);
             }
             else if (attrValueType == AttrValueType.DateTime)
             {
                 // A null date gives DateConverter.DefaultDate; a stored one is passed through
                 // DateConverter.ToUtc before it is returned.
-                attrValue = Convert.IsDBNull(dateParam.Value) ? DateConverter.DefaultDate : DateConverter.ToUtc((DateTime)dateParam.Value);
+                attrValue = Convert.IsDBNull(dateParam.Value) ? GetNullAnnotationAttrValue(attrValueType) : DateConverter.ToUtc((DateTime)dateParam.Value);
                 isAttrValueAssigned = !Convert.IsDBNull(dateParam.Value);
             }
             else
@@ -687,60 +687,15 @@
             // has the attribute definition id in column 0 and the value in column 1.
             using (OracleDataReader reader = command.ExecuteReader())
             {
-                // Varchar values
-                while (reader.Read())
-                {
-                    AttrValueRecord stringRecord = new RaltaDor.IceNet.Core.Database.Implementation.AttrValueRecord();
-                    // ObjId is the caller's id string exactly as given, not a form rebuilt from
-                    // the parsed integer.
-                    stringRecord.ObjId = id;
-                    stringRecord.AttrDefId = (reader.GetInt32(0)).ToString(CultureInfo.InvariantCulture);
-                    stringRecord.ValueType = AttrValueType.String;
-                    // Only the string set maps a null value to ""; the other three read column 1
-                    // directly.
-                    stringRecord.AttrValue = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                    records.Add(stringRecord);
-                }
-                // Moves to the integer cursor; skipping this or reordering the loops would read
+                AppendAnnotationAttrValues(records, reader, id, AttrValueType.String);
+                // Moves to the integer cursor; skipping this or reordering the calls would read
                 // one cursor's rows as another value type.
                 reader.NextResult();
-
-                // Integer values
-                while (reader.Read())
-                {
-                    AttrValueRecord integerRecord = new RaltaDor.IceNet.Core.Database.Implementation.AttrValueRecord();
-                    integerRecord.ObjId = id;
-                    integerRecord.AttrDefId = (reader.GetInt32(0)).ToString(CultureInfo.InvariantCulture);
-                    integerRecord.ValueType = AttrValueType.Integer;
-                    integerRecord.AttrValue = reader.GetInt64(1);
-                    records.Add(integerRecord);
-                }
+                AppendAnnotationAttrValues(records, reader, id, AttrValueType.Integer);
                 reader.NextResult();
-
-                // Real values
-                while (reader.Read())
-                {
-                    AttrValueRecord realRecord = new RaltaDor.IceNet.Core.Database.Implementation.AttrValueRecord();
-                    realRecord.ObjId = id;
-                    realRecord.AttrDefId = (reader.GetInt32(0)).ToString(CultureInfo.InvariantCulture);
-                    realRecord.ValueType = AttrValueType.Real;
-                    realRecord.AttrValue = reader.GetDouble(1);
-                    records.Add(realRecord);
-                }
+                AppendAnnotationAttrValues(records, reader, id, AttrValueType.Real);
                 reader.NextResult();
-
-                // Date values
-                while (reader.Read())
-                {
-                    AttrValueRecord dateRecord = new RaltaDor.IceNet.Core.Database.Implementation.AttrValueRecord();
-                    dateRecord.ObjId = id;
-                    dateRecord.AttrDefId = (reader.GetInt32(0)).ToString(CultureInfo.InvariantCulture);
-                    dateRecord.ValueType = AttrValueType.DateTime;
-                    // Dates are passed through DateConverter.ToUtc, as AnnotationGetAttrValue does
-                    // for a single date value.
-                    dateRecord.AttrValue = DateConverter.ToUtc(reader.GetDateTime(1));
-                    records.Add(dateRecord);
-                }
+                AppendAnnotationAttrValues(records, reader, id, AttrValueType.DateTime);
             }
         }
         catch (IceNetRuntimeException)
@@ -764,4 +719,63 @@
         // integers, reals and dates.
         aAttrValues = records.ToArray();
     }
+
+    // Adds one record per row of the reader's current result set. A null value does not end the
+    // listing; it is recorded with the default for its value type.
+    private static void AppendAnnotationAttrValues(List<AttrValueRecord> records, OracleDataReader reader, string id, AttrValueType valueType)
+    {
+        while (reader.Read())
+        {
+            AttrValueRecord record = new RaltaDor.IceNet.Core.Database.Implementation.AttrValueRecord();
+            // ObjId is the caller's id string exactly as given, not a form rebuilt from the
+            // parsed integer.
+            record.ObjId = id;
+            record.AttrDefId = (reader.GetInt32(0)).ToString(CultureInfo.InvariantCulture);
+            record.ValueType = valueType;
+            record.AttrValue = reader.IsDBNull(1) ? GetNullAnnotationAttrValue(valueType) : ReadAnnotationAttrValue(reader, valueType);
+            records.Add(record);
+        }
+    }
+
+    // Reads the non-null value in column 1 with the getter that fits the result set.
+    private static object ReadAnnotationAttrValue(OracleDataReader reader, AttrValueType valueType)
+    {
+        switch (valueType)
+        {
+            case AttrValueType.String:
+                return reader.GetString(1);
+            case AttrValueType.Integer:
+                return reader.GetInt64(1);
+            case AttrValueType.Real:
+                return reader.GetDouble(1);
+            case AttrValueType.DateTime:
+                // Dates are passed through DateConverter.ToUtc, as AnnotationGetAttrValue does
+                // for a single date value.
+                return DateConverter.ToUtc(reader.GetDateTime(1));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(valueType));
+        }
+    }
+
+    // The value reported for an attribute stored as null, shared by the single and the bulk read.
+    // The boxed types matter to callers that unbox: long for Integer and double for Real.
+    private static object GetNullAnnotationAttrValue(AttrValueType valueType)
+    {
+        switch (valueType)
+        {
+            case AttrValueType.String:
+            case AttrValueType.Enum:
+                return "";
+            case AttrValueType.Bool:
+                return false;
+            case AttrValueType.Integer:
+                return 0L;
+            case AttrValueType.Real:
+                return 0.0;
+            case AttrValueType.DateTime:
+                return DateConverter.DefaultDate;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(valueType));
+        }
+    }
 }
